Exclusion entries are not kept in one consistent form. When entries are loaded, surrounding spaces are trimmed, but duplicates are never removed. Typed entries keep their trailing spaces. Duplicate detection compares the untrimmed text. As a result, "notepad.exe " and "notepad.exe" are both accepted as separate entries. After a save and reload, they show up as the same entry twice and are saved twice again. Saved lists that already hold the same path in different letter case or spacing also show every copy. Each exclusion should appear once, in trimmed form, however it got into the list.

The page has three ways of putting text into the two exclusion lists. The first is loading the saved settings in readConfigFile. The second is typing into one of the text boxes, which ends in bAdd_Click. The third is one of the two pickers. The typed route and the pickers merge through removeDuplicates, which compares case-insensitively and keeps the first spelling. The load route does not merge at all. It trims each stored entry and adds it to the list box as it comes. These routes disagree on two things, whitespace and uniqueness.

On whitespace, readConfigFile calls Trim on every stored folder and process. bAdd_Click rejects input that starts with a space but takes trailing spaces as they are. removeDuplicates compares the raw strings, so "notepad.exe" and "notepad.exe " are different keys to it. If I type "notepad.exe " into the process box while "notepad.exe" is already listed, the list ends up with both. writeConfigFile sends both. On the next readConfigFile both are trimmed to "notepad.exe", and since nothing deduplicates on load, the list shows "notepad.exe" twice. The next save sends the duplicate back, so the duplicate is now permanent data.

On uniqueness, any stored list that already holds case variants has the same problem. A stored list of "C:\Data\*" and "c:\data\*" is shown as two items, although every merge on this page treats them as one. A stored entry made only of spaces also turns into an empty item in the list box.

I think the right place to settle both rules is removeDuplicates itself. It is already the single function every merge passes through. Its case-insensitive, first-spelling-wins contract is the one the page means to apply. If it also trims each entry before comparing and drops entries that trim to nothing, every caller gets the same normal form. That includes both picker handlers, which I do not otherwise need to touch. The alternative the code suggests is to sprinkle Trim calls over the handlers, the way readConfigFile already does. That is how the current mismatch arose, so I would rather have one rule in one function.

With that in place, readConfigFile should run each stored list through removeDuplicates instead of trimming item by item. The explicit Trim in its loops then becomes redundant, because removeDuplicates returns trimmed strings. The loops can simply add what comes back. The comment above those loops has to change, since it currently only explains the clearing and the sorting.

The order of first occurrence matters for which spelling survives. On load, the input to removeDuplicates is the stored order, so the first stored spelling wins. The list boxes are Sorted, so the displayed order stays alphabetical either way. In the merge handlers, the existing items are read out first and the new ones are appended, so an existing spelling always wins over a newly typed or picked one. That is today's behaviour and stays so.

bAdd_Click needs its own small change, because trimming at the merge is too late for the file branch. Before the entry reaches removeDuplicates, it is tested with File.Exists and Directory.Exists. When Directory.Exists(path) is true, it is rewritten through StringHelper.FixExclusionDirectory. The platform's path handling probably treats "C:\Data " as "C:\Data" in the existence checks. In that case the untrimmed text would go into FixExclusionDirectory and could come out with the space inside the path, where a later Trim cannot reach it. So the typed text should lose its trailing whitespace as it is read from the text box, before any check runs.

I deliberately use TrimEnd there rather than Trim. The comment and the condition say that input starting with a space is ignored with no message. The task does not ask to change that rule, so leading spaces keep their current meaning. Input of only spaces used to be ignored because it starts with a space. After TrimEnd it becomes the empty string and is still ignored, by the other half of the same condition. I extend that comment so it names the all-spaces case.

The forbidden-character check runs on the trimmed text. Whitespace is not in its set, so the trimming cannot change its outcome. The process branch adds the typed name without an existence check, and after the change it adds the trimmed name. The text box is still cleared and settings.SetConfigChanged is still called exactly where they are today.

Callers see little difference. The settings window still assigns settings, calls readConfigFile, and merges writeConfigFile's SettingsAction, and none of those signatures change. writeConfigFile still sends both lists in full, in list-box order. Its comment stays true. The only observable difference is in the content of those lists. A stored list with duplicates, case variants, padded entries or blank entries is shown cleaned up. The next save then writes the cleaned list, so the saved exclusions shrink to the unique entries. That is the point of the fix. The entries still mean the same paths and processes, because the page already treats those variants as one entry everywhere else.

Here is one concrete case. Stored FileExclusions are "C:\Data\*", " c:\data\* ", " " and "D:\x". Today the file list shows four items: "C:\Data\*", "c:\data\*", an empty item and "D:\x". A save sends all four. With the new removeDuplicates, readConfigFile shows two items, "C:\Data\*" and "D:\x", and a save sends those two. For the typed case, the process list holds "notepad.exe" and the user enters "notepad.exe ". Today the list becomes "notepad.exe" and "notepad.exe ", and after a save and reload it shows "notepad.exe" twice. With the change, the typed text is read as "notepad.exe". The merge finds it already present, and the list keeps the single existing entry.

The comment inside removeDuplicates has to describe the new contract. I keep the ordinal case-insensitive comparison and the first-spelling rule, and I add the trimming and the dropping of empty entries. I also update its example to include a padded variant and an empty string, so the example still matches what the function returns.

A test should pin down a few things. removeDuplicates with ["C:\A\*", " c:\a\* ", "", "D:\x"] must return exactly ["C:\A\*", "D:\x"], which shows trimming, dropping empties, case folding and first-spelling order. readConfigFile with stored process exclusions "a.exe", "A.EXE " and "b.exe" must leave two items in the process list box. Typing "x.exe " when "x.exe" is present must leave one "x.exe" item and clear the text box. Typing only spaces must leave the list untouched and must not mark the page changed, as today.

@@ -139,20 +139,23 @@
             }
 
             // Each list is cleared first, so a repeated read replaces the entries instead of
-            // appending. Both list boxes are Sorted, so they show entries alphabetically, not in
-            // stored order.
+            // appending. Stored entries go through removeDuplicates like every entry the user
+            // adds: they are trimmed, blank ones are dropped, and an entry stored twice (in any
+            // letter case or with surrounding spaces) shows once, in its first stored spelling.
+            // Both list boxes are Sorted, so they show entries alphabetically, not in stored
+            // order.
             lbVirusSFile.Items.Clear();
-            List<string> fileExclusion = Program.allSettings.FileExclusions;
+            List<string> fileExclusion = removeDuplicates(Program.allSettings.FileExclusions);
             foreach (string folder in fileExclusion)
             {
-                lbVirusSFile.Items.Add(folder.Trim());
+                lbVirusSFile.Items.Add(folder);
             }
 
             lbVirusSProzess.Items.Clear();
-            List<string> processExclusions = Program.allSettings.ProcessExclusions;
+            List<string> processExclusions = removeDuplicates(Program.allSettings.ProcessExclusions);
             foreach (string process in processExclusions)
             {
-                lbVirusSProzess.Items.Add(process.Trim());
+                lbVirusSProzess.Items.Add(process);
             }
 
             // Enables the size box only when the check box is checked.
@@ -240,14 +243,22 @@
         // remove duplicate entries
         private static List<string> removeDuplicates(List<string> inputList)
         {
-            // Compares keys by ordinal rules, ignoring case, and keeps the first spelling in input
-            // order. Only the dictionary keys matter. Example: ["C:\\A\\*", "c:\\a\\*", "D:\\x"]
-            // gives ["C:\\A\\*", "D:\\x"].
+            // Trims each entry and drops entries that are empty after trimming, so loaded, typed
+            // and picked entries share one form. Then compares keys by ordinal rules, ignoring
+            // case, and keeps the first trimmed spelling in input order. Only the dictionary keys
+            // matter. Example: ["C:\\A\\*", " c:\\a\\* ", "", "D:\\x"] gives
+            // ["C:\\A\\*", "D:\\x"].
             Dictionary<string, int> uniqueStore = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<string> finalList = new List<string>();
 
-            foreach (string currValue in inputList)
-            {
+            foreach (string rawValue in inputList)
+            {
+                string currValue = rawValue.Trim();
+                if (currValue == "")
+                {
+                    continue;
+                }
+
                 if (!uniqueStore.ContainsKey(currValue))
                 {
                     uniqueStore.Add(currValue, 0);
@@ -430,16 +441,19 @@
 
             string path;
 
+            // Trailing whitespace is dropped before any check, so "C:\Data " is tested, fixed and
+            // stored as "C:\Data", the same form readConfigFile shows after the next read.
             if (rbVirusSFile.Checked == true)
             {
-                path = tbExclusionFiles.Text;
+                path = tbExclusionFiles.Text.TrimEnd();
             }
             else
             {
-                path = tbExclusionProcesses.Text;
-            }
-
-            // Empty input, or input starting with a space, is ignored with no message.
+                path = tbExclusionProcesses.Text.TrimEnd();
+            }
+
+            // Empty input, input of only spaces, or input starting with a space is ignored with no
+            // message.
             if ((path != "") && !path.StartsWith(" ") )
             {
                 Messagebox message;
